The check that decides whether a cell meets an above/below-average rule spells out a complete worksheet formula for each of six rule kinds, although the kinds differ only in the comparison and, for two of them, in a standard-deviation term. The conversion of the wrapped reference to an AboveAverage rule is likewise written out in full wherever it is needed. A correction to either has to be repeated by hand, and a missed copy is easy to overlook. State each of these once, keeping every formula text, property value and match result exactly as it is today.

CheckCondition turns the rule into a worksheet formula by switching on AboveBelow, and each of the six branches holds its own string.Format call. Every call passes the target address and the range address, and every format string starts with an equals sign, the target, a comparison operator and an AVERAGE over the same range. What really varies is small: the operator, and for the two standard-deviation kinds a plus or minus with NumStdDev in front of STDEV.

That layout hides the rule it implements. To see that xlEqualAboveAverage and xlEqualBelowAverage differ by one character, I have to compare two multi-line calls by eye. Anyone changing how addresses are produced, or how the average is written, has to make the same change six times, and a slip in one branch gives a wrong answer for that kind only. Because an exception from Evaluate or from the boolean conversion is turned into false, a formula that makes either of them throw would look just like a cell that does not match.

The second repetition is the cast. Condition, NumberFormat, Font, Borders, Interior and CheckCondition each write out the full expression that converts Reference to the interop AboveAverage type, with the long qualified name twice on the line. CheckCondition also tests Reference for null first, casts, and tests the result for null. An as cast of null gives null, so the second test already covers the first and both lead to return false.

For the cast I want one private method, GetAverageRule, that returns the rule or null. The five getters keep their own null branch, because each falls back to GetProperty with its own name and its own result type. I could fold that fallback into a shared generic accessor taking a name and a delegate, but the getters then build different things, such as a Font wrapper or a Borders wrapper, and the delegate would be harder to read than the two lines it replaces. A method returning null keeps the fallback visible where it applies.

For the formula, I let the switch choose only what differs. It sets an operator for each kind, and for the standard-deviation kinds also a signed count such as "+ 2". After the switch the limit is built once as AVERAGE over the range, widened with the STDEV term when a signed count exists, and then placed behind the target and the operator. I considered keeping six complete format strings and moving only the string.Format call out of the switch, but the average and the comparison skeleton would still be written six times, so most of the duplication would stay.

One detail decides where NumStdDev is read. The present code touches it only in the xlAboveStdDev and xlBelowStdDev branches. Passing it to one common format call for all kinds would be shorter, but it would make an interop read for plain average rules that does not happen now, and Excel may well refuse that read. It would also sit outside the try block, so a failure would reach the caller. I therefore keep the read inside those two cases, and a null signed count means that there is no deviation term.

Take target $B$3 in a rule applied to $B$2:$B$10 with xlEqualAboveAverage. The present branch yields "= $B$3 >= AVERAGE($B$2:$B$10)". With the new lines the operator is ">=", the signed count stays null, the limit is "AVERAGE($B$2:$B$10)", and the final format gives the same text, spaces included.

With xlBelowStdDev and NumStdDev 1 on the same cells, the present branch yields "= $B$3 < (AVERAGE($B$2:$B$10) - 1 * STDEV($B$2:$B$10))". In the new form the operator is "<" and the signed count is "- 1", so the limit becomes "(AVERAGE($B$2:$B$10) - 1 * STDEV($B$2:$B$10))" and the finished formula is identical. The outer parentheses belong to the deviation case only, so the plain average formulas do not gain any.

An AboveBelow value outside the six must still count as no match. Today that works because the formula variable stays null; now the operator stays null and the method returns false at that point. I place this test before any address is read, since the present code does not ask for addresses in that case either. The comment there has to speak of a missing operator instead of a missing formula.

The null path matters in practice. FormatCondition.cs constructs this class with the result of an as cast, so a reference of another type arrives as null. In that case GetAverageRule returns null and CheckCondition returns false, as it does now. I am assuming that reading Reference has no side effects, which is probably so for an inherited accessor; if it did, reading it once rather than twice in CheckCondition would be the only difference.

There are two small shifts in order: the range address is now read before the target address, and for the deviation kinds NumStdDev is now read before the two addresses rather than after them. All three reads are outside the try block both before and after, so a failure still propagates; only which one fails first could change if several were broken at once. I accept that, because no formula or result depends on the order. The public and internal signatures stay as they are, so the construction in FormatCondition.cs compiles unchanged.

A test should pin down the text handed to Evaluate for all six kinds, with a fixed target and range and a NumStdDev such as 2 for the deviation kinds, since that text is the whole contract with Excel. It should also check that a plain average rule never reads NumStdDev, that an unknown AboveBelow value returns false, and that a null reference returns false. For the getters, one case with an AboveAverage rule and one without is enough to show that the fallback branch is still taken.

@@ -48,7 +48,7 @@
             // labels embed NumStdDev, so NumStdDev 2 with xlAboveStdDev gives "> 2 표준 편차 평균".
             get
             {
-                Microsoft.Office.Interop.Excel.AboveAverage _r = Reference as Microsoft.Office.Interop.Excel.AboveAverage;
+                Microsoft.Office.Interop.Excel.AboveAverage _r = GetAverageRule();
                 // A null here means Reference is not an AboveAverage object, so the value is read
                 // by name through GetProperty instead.
                 if (_r == null)
@@ -87,7 +87,7 @@
         {
             get
             {
-                Microsoft.Office.Interop.Excel.AboveAverage _r = Reference as Microsoft.Office.Interop.Excel.AboveAverage;
+                Microsoft.Office.Interop.Excel.AboveAverage _r = GetAverageRule();
                 if (_r == null)
                     return GetProperty("NumberFormat") as string;
 
@@ -102,7 +102,7 @@
         {
             get
             {
-                Microsoft.Office.Interop.Excel.AboveAverage _r = Reference as Microsoft.Office.Interop.Excel.AboveAverage;
+                Microsoft.Office.Interop.Excel.AboveAverage _r = GetAverageRule();
                 if (_r == null)
                     return GetProperty("Font") as IFont;
 
@@ -118,7 +118,7 @@
         {
             get
             {
-                Microsoft.Office.Interop.Excel.AboveAverage _r = Reference as Microsoft.Office.Interop.Excel.AboveAverage;
+                Microsoft.Office.Interop.Excel.AboveAverage _r = GetAverageRule();
                 if (_r == null)
                     return GetProperty("Borders") as Borders;
 
@@ -133,7 +133,7 @@
         {
             get
             {
-                Microsoft.Office.Interop.Excel.AboveAverage _r = Reference as Microsoft.Office.Interop.Excel.AboveAverage;
+                Microsoft.Office.Interop.Excel.AboveAverage _r = GetAverageRule();
                 if (_r == null)
                     return GetProperty("Interior") as Interior;
 
@@ -144,6 +144,15 @@
         #endregion "IFormatCondition properties"
 
         #region privates
+
+        /// <summary>
+        ///     대상 개체를 평균 규칙 개체로 변환.
+        /// </summary>
+        /// <returns>평균 규칙 개체. 변환할 수 없으면 null</returns>
+        private Microsoft.Office.Interop.Excel.AboveAverage GetAverageRule()
+        {
+            return Reference as Microsoft.Office.Interop.Excel.AboveAverage;
+        }
 
         /// <summary>
         ///     대상 범위가 규칙의 조건을 만족하는지 검사
@@ -154,10 +163,7 @@
         {
             // Without a wrapped rule there is nothing to test, so the cell is treated as not
             // matching.
-            if (Reference == null)
-                return false;
-
-            Microsoft.Office.Interop.Excel.AboveAverage _r = Reference as Microsoft.Office.Interop.Excel.AboveAverage;
+            Microsoft.Office.Interop.Excel.AboveAverage _r = GetAverageRule();
             if (_r == null)
                 return false;
 
@@ -165,57 +171,55 @@
             // alone.
             Microsoft.Office.Interop.Excel.Range _range = _r.AppliesTo;
 
-            string _eval = null;
+            // The rule kinds differ only in the comparison operator and, for the two
+            // standard-deviation kinds, in the signed number of deviations.
+            string _operator = null;
+            string _deviation = null;
+
+            switch (_r.AboveBelow)
+            {
+                case XlAboveBelow.xlAboveAverage:
+                    _operator = ">";
+                    break;
+
+                case XlAboveBelow.xlBelowAverage:
+                    _operator = "<";
+                    break;
+
+                case XlAboveBelow.xlEqualAboveAverage:
+                    _operator = ">=";
+                    break;
+
+                case XlAboveBelow.xlEqualBelowAverage:
+                    _operator = "<=";
+                    break;
+
+                case XlAboveBelow.xlAboveStdDev:
+                    _operator = ">";
+                    _deviation = string.Format("+ {0}", _r.NumStdDev);
+                    break;
+
+                case XlAboveBelow.xlBelowStdDev:
+                    _operator = "<";
+                    _deviation = string.Format("- {0}", _r.NumStdDev);
+                    break;
+            }
+
+            // An unhandled AboveBelow value leaves no operator, which counts as no match.
+            if (_operator == null)
+                return false;
+
+            string _address = _range.get_Address();
+            string _limit = string.Format("AVERAGE({0})", _address);
+
+            // AVERAGE and STDEV cover the same range; xlAboveStdDev with NumStdDev 2 gives
+            // "(AVERAGE($B$2:$B$10) + 2 * STDEV($B$2:$B$10))".
+            if (_deviation != null)
+                _limit = string.Format("({0} {1} * STDEV({2}))", _limit, _deviation, _address);
 
             // For target $B$3 in a rule on $B$2:$B$10, xlAboveAverage produces "= $B$3 >
             // AVERAGE($B$2:$B$10)".
-            switch (_r.AboveBelow)
-            {
-                case XlAboveBelow.xlAboveAverage:
-                    _eval = string.Format("= {0} > AVERAGE({1})",
-                        _target.get_Address(),
-                        _range.get_Address());
-                    break;
-
-                case XlAboveBelow.xlBelowAverage:
-                    _eval = string.Format("= {0} < AVERAGE({1})",
-                        _target.get_Address(),
-                        _range.get_Address());
-                    break;
-
-                case XlAboveBelow.xlEqualAboveAverage:
-                    _eval = string.Format("= {0} >= AVERAGE({1})",
-                        _target.get_Address(),
-                        _range.get_Address());
-                    break;
-
-                case XlAboveBelow.xlEqualBelowAverage:
-                    _eval = string.Format("= {0} <= AVERAGE({1})",
-                        _target.get_Address(),
-                        _range.get_Address());
-                    break;
-
-                case XlAboveBelow.xlAboveStdDev:
-                    // Placeholder {1} appears twice so that AVERAGE and STDEV cover the same
-                    // range; with NumStdDev 2 this gives "= $B$3 > (AVERAGE($B$2:$B$10) + 2 *
-                    // STDEV($B$2:$B$10))".
-                    _eval = string.Format("= {0} > (AVERAGE({1}) + {2} * STDEV({1}))",
-                        _target.get_Address(),
-                        _range.get_Address(),
-						_r.NumStdDev);
-                    break;
-
-                case XlAboveBelow.xlBelowStdDev:
-                    _eval = string.Format("= {0} < (AVERAGE({1}) - {2} * STDEV({1}))",
-                        _target.get_Address(),
-                        _range.get_Address(),
-						_r.NumStdDev);
-                    break;
-            }
-
-            // An unhandled AboveBelow value leaves no formula, which counts as no match.
-            if (_eval == null)
-                return false;
+            string _eval = string.Format("= {0} {1} {2}", _target.get_Address(), _operator, _limit);
 
             // Any exception from Evaluate or from the boolean conversion is reported as false
             // rather than propagated.
